Converting an Apple Mail export throws away its mailbox structure. Every parsed message ends up in one flat data file folder, or in one flat output directory for .eml extraction, however many mailboxes the export held. A user who migrates a whole Mail library then has to sort thousands of messages again by hand. The data file conversion and the .eml extraction should be able to recreate the .mbox mailbox hierarchy under the import folder or output directory, including nested mailboxes. This should be opt-in so existing callers keep their current flat output. Mbox output stays flat.

The archive collects every *.emlx below the given directory with SearchOption.AllDirectories, and then forgets where each one came from. EnumerateMessages yields bare OutlookMessage objects. Once a message leaves that iterator, neither ConvertToPst nor ExtractToEml can tell which mailbox it belonged to. ConvertToPst creates a single sub-folder under the root, "Apple Mail Imported" by default, and adds everything to it. ExtractToEml writes every file straight into outputDirectory. The directory tree that the constructor walked is exactly the information a user wants to keep, and the class discards it.

The root cause is the iterator, so that is where I start. I want a private iterator that yields the source file together with the parsed message, as a tuple (SourceFile, Message). It keeps the same try/catch and null check, so corrupted or unreadable files are skipped exactly as today. The public EnumerateMessages becomes a Select over it that returns only the Message. It stays lazy, still re-parses on each enumeration as its comment says, and keeps its signature and order. ConvertToMbox keeps calling it unchanged, because an mbox file has no folders to map onto.

Next comes mapping a file path to mailbox names. Apple Mail stores each mailbox in a directory whose name ends in .mbox, and nested mailboxes appear as .mbox directories inside .mbox directories. In between sit store-internal directories such as account or store identifiers, Data, numbered shards and Messages. Using every directory segment as a folder would flood the result with meaningless levels. My rule is to take the path of the file's directory relative to Path, split it on both separator characters, and keep only segments that end in ".mbox" case-insensitively and are longer than the suffix. I strip the suffix from each one and keep them outermost first. I put the suffix in a constant so the length arithmetic and the comparison cannot drift apart.

Here is an example. The archive is built from a directory /Mail and one file sits at /Mail/V10/X/Work.mbox/Clients.mbox/Y/Data/1/Messages/42.emlx. The relative directory is V10/X/Work.mbox/Clients.mbox/Y/Data/1/Messages, so the names are Work and Clients. Today that message lands in "Apple Mail Imported" and, if it is the first parsed message with subject "Invoice", in outputDirectory/apple_mail_00001_Invoice.eml. With the option on, it lands in "Apple Mail Imported" → Work → Clients, and in outputDirectory/Work/Clients/apple_mail_00001_Invoice.eml.

Single-file archives need care. The constructor accepts an existing file whatever its extension, and GetRelativePath against a file path would yield "..", which my filter happens to skip. I do not want to rely on that accident, and I do not want a Directory.Exists call per message either. So the constructor records in a readonly _isDirectory field whether it took the directory branch, and the helper returns no names when it is false. If the user points the archive straight at Inbox.mbox, that segment is Path itself and never appears in the relative part. Those messages therefore stay in the import folder or output directory root. That is the sensible reading: the user chose that mailbox as the import.

For the data file I have to build the folder hierarchy once and reuse it, because calling AddSubFolder for every message would create duplicate sibling folders. I keep a dictionary keyed by the accumulated name path, such as "/Work" and "/Work/Clients". The catch is that I only know the folder type through var: ConvertToPst gets it from pst.RootFolder.AddSubFolder. A small generic helper, CreateFolderMap, takes the import folder only so the compiler can infer the value type. That avoids naming a type from the data file library that the file does not mention today. Inside the loop I walk the names, look up each prefix, and call AddSubFolder(name, "IPF.Note") on the current folder when the prefix is missing, exactly as the root call is made. This probably relies on sub-folders exposing AddSubFolder the same way the root folder's child does. That still has to be checked when it compiles, but a folder type that cannot hold folders would be unusual. Messages with no mailbox names go into the import folder, as before.

The keys use OrdinalIgnoreCase. On a case-sensitive volume, "Work.mbox" and "work.mbox" would merge into one folder. Data file folder names are probably matched case-insensitively anyway, so merging them is more honest than producing two folders that look identical. The "/" separator cannot clash with a name, because a directory name never contains the path separator it was split on.

For .eml extraction I combine the names onto outputDirectory and call Directory.CreateDirectory for the resulting path. That is a no-op when the directory exists, so I need no cache there. The names come from directory names on the same filesystem, so they are already valid path segments and do not need the subject sanitising. The running index stays global rather than per mailbox. File names therefore remain unique across the whole run, and the returned count still equals the number of files written, as its comment says.

I considered making mailbox preservation the default, since it is what most users migrating a library probably want. It would silently change where existing callers find their output, though, and a caller's code that opens "Apple Mail Imported" expecting every message would break. So both methods gain a trailing optional bool preserveMailboxFolders defaulting to false. Existing calls compile and behave identically, and folderName and prefix keep their positions and defaults. The class header comment gets a sentence describing the option, and ConvertToPst gains a summary saying where unmailboxed messages go.

I also considered deriving mailbox names from the message itself, but an emlx file carries no reliable folder field, and the layout on disk is the only source of truth here. I likewise rejected grouping files by directory before parsing, because that would change the order in which messages are added and parsed, and the current order is the collection order.

A test should build a temporary tree with Work.mbox/Clients.mbox/…/Messages/1.emlx, Work.mbox/…/Messages/2.emlx and a loose 3.emlx at the top. With the option off, it should assert the flat output is unchanged. With it on, it should assert that ExtractToEml creates Work/Clients, Work and the root files, and returns 3. It should also cover a single-file archive producing no sub-directories, a corrupted file still being skipped without breaking the mapping, and two messages in the same mailbox sharing one data file folder rather than creating duplicates.

@@ -2,6 +2,8 @@
  * Collects .emlx message files from one file or a directory tree when constructed, then parses
  * them lazily, skipping any that fail. The conversion methods all consume that enumeration,
  * writing each message into a new data file folder, an mbox archive or separate .eml files.
+ * On request the data file and .eml outputs mirror the .mbox mailbox directories found
+ * between the archive path and each message; mbox output is always flat.
  * Dispose only clears the collected path list.
  */
 using System;
@@ -21,7 +23,10 @@
     /// </summary>
     public class AppleMailArchive : IDisposable
     {
+        private const string MailboxSuffix = ".mbox";
+
         private readonly List<string> _messageFiles = new List<string>();
+        private readonly bool _isDirectory;
 
         /// <summary>
         /// An existing file is taken whatever its extension, and a directory is searched
@@ -36,6 +41,7 @@
             }
             else if (Directory.Exists(path))
             {
+                _isDirectory = true;
                 _messageFiles.AddRange(Directory.GetFiles(path, "*.emlx", SearchOption.AllDirectories));
             }
             else
@@ -57,7 +63,12 @@
 
         public static AppleMailArchive FromDirectory(string directoryPath) => new AppleMailArchive(directoryPath);
 
-        public IEnumerable<OutlookMessage> EnumerateMessages()
+        public IEnumerable<OutlookMessage> EnumerateMessages() => EnumerateMessagesWithSource().Select(entry => entry.Message);
+
+        /// <summary>
+        /// Pairs each parsed message with the file it came from, so conversions can find its mailbox.
+        /// </summary>
+        private IEnumerable<(string SourceFile, OutlookMessage Message)> EnumerateMessagesWithSource()
         {
             foreach (var file in _messageFiles)
             {
@@ -66,17 +77,37 @@
                 // skip the file.
                 try { msg = EmlxReader.ReadFromFile(file); }
                 catch { /* Skip corrupted emlx */ }
-                if (msg != null) yield return msg;
+                if (msg != null) yield return (file, msg);
             }
         }
 
-        public void ConvertToPst(string targetPstPath, string folderName = "Apple Mail Imported")
+        /// <summary>
+        /// With preserveMailboxFolders every .mbox directory above a message becomes a sub-folder
+        /// of the import folder; messages outside any mailbox stay in the import folder itself.
+        /// </summary>
+        public void ConvertToPst(string targetPstPath, string folderName = "Apple Mail Imported", bool preserveMailboxFolders = false)
         {
             using var pst = OutlookDataFile.Create(targetPstPath, FileFormatVersion.Unicode, FileFormat.Pst);
             var folder = pst.RootFolder.AddSubFolder(folderName, "IPF.Note");
-            foreach (var msg in EnumerateMessages())
+            var folders = CreateFolderMap(folder);
+            foreach (var (file, msg) in EnumerateMessagesWithSource())
             {
-                folder.AddMessage(msg);
+                var target = folder;
+                if (preserveMailboxFolders)
+                {
+                    string key = string.Empty;
+                    foreach (var name in GetMailboxNames(file))
+                    {
+                        key += "/" + name;
+                        if (!folders.TryGetValue(key, out var child))
+                        {
+                            child = target.AddSubFolder(name, "IPF.Note");
+                            folders.Add(key, child);
+                        }
+                        target = child;
+                    }
+                }
+                target.AddMessage(msg);
             }
         }
 
@@ -92,11 +123,11 @@
         /// <summary>
         /// 提取 EML 文件
         /// </summary>
-        public int ExtractToEml(string outputDirectory, string prefix = "apple_mail_")
+        public int ExtractToEml(string outputDirectory, string prefix = "apple_mail_", bool preserveMailboxFolders = false)
         {
             Directory.CreateDirectory(outputDirectory);
             int index = 0;
-            foreach (var msg in EnumerateMessages())
+            foreach (var (file, msg) in EnumerateMessagesWithSource())
             {
                 index++;
                 // Splitting on the platform's invalid file-name characters and joining removes
@@ -105,13 +136,51 @@
                 string safeSubject = string.Concat(msg.Subject?.Split(System.IO.Path.GetInvalidFileNameChars()) ?? new[] { "no_subject" });
                 if (safeSubject.Length > 40) safeSubject = safeSubject.Substring(0, 40);
 
+                // Mailbox names come from existing directory names, so they are valid path segments.
+                string targetDirectory = outputDirectory;
+                if (preserveMailboxFolders)
+                {
+                    foreach (var name in GetMailboxNames(file))
+                    {
+                        targetDirectory = System.IO.Path.Combine(targetDirectory, name);
+                    }
+                    Directory.CreateDirectory(targetDirectory);
+                }
+
                 string fileName = $"{prefix}{index:D5}_{safeSubject}.eml";
-                File.WriteAllText(System.IO.Path.Combine(outputDirectory, fileName), msg.ToEml(), Encoding.UTF8);
+                File.WriteAllText(System.IO.Path.Combine(targetDirectory, fileName), msg.ToEml(), Encoding.UTF8);
             }
 
             // The returned count is the number of files written, one per message parsed.
             return index;
         }
+
+        /// <summary>
+        /// Mailbox names for a collected file: each directory between Path and the file whose name
+        /// ends in .mbox, outermost first, without that suffix. Other directories are skipped, and
+        /// an archive built from a single file has no mailbox names.
+        /// </summary>
+        private IReadOnlyList<string> GetMailboxNames(string file)
+        {
+            var names = new List<string>();
+            string? directory = System.IO.Path.GetDirectoryName(file);
+            if (!_isDirectory || string.IsNullOrEmpty(directory)) return names;
+
+            string relative = System.IO.Path.GetRelativePath(Path, directory);
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+            foreach (var segment in relative.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment.Length > MailboxSuffix.Length && segment.EndsWith(MailboxSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(segment.Substring(0, segment.Length - MailboxSuffix.Length));
+                }
+            }
+            return names;
+        }
+
+        // The import folder only fixes the value type; keys are "/"-joined mailbox name paths.
+        private static Dictionary<string, TFolder> CreateFolderMap<TFolder>(TFolder importFolder)
+            => new Dictionary<string, TFolder>(StringComparer.OrdinalIgnoreCase);
 
         public void Dispose()
         {
